When the update fails, the updater's main window just stays on whatever status it last showed. The user gets no way to try again and no clear way out. If the update throws instead of returning false, things are worse: nothing is logged, and the window stays on a stale status.

Any failure, returned or thrown, should be logged with its reason and shown in the window. The user should then be asked whether to retry or give up. A retry should not ask for consent through the update dialog again. Giving up should exit.

Today `Start` asks through the update dialog, logs the answer and takes the old version and a reach timestamp. It then starts a 200 ms `DispatcherTimer` that refreshes `StatusText` and `DownloadPercent`, and runs `manager.StartUpdate()` on the thread pool. The continuation runs on the UI scheduler. It stops the timer, takes one last reading and reads `task.Result`. If the result is false, it logs `DownloadFailed` with the manager's status message and returns, so the window stays open on that message. If the result is true, it logs success and the timing, starts the product and shuts down.

There are two gaps in that flow. The first is what happens after a false result: the window just sits there. The user cannot retry without restarting the updater, and nothing prompts them to close it.

The second gap is worse. The existing comment says it plainly: `task.Result` rethrows, wrapped in an `AggregateException`, if `StartUpdate` threw. That throw happens inside the continuation, so it only faults the continuation task. Nobody observes that task. The `DownloadFailed` line is never reached, nothing is written to the diagnostic log, and `StatusText` keeps whatever the manager last reported before the exception. For example, if `StartUpdate` throws an `IOException` with message "disk full", the timer stops and the window keeps showing something like a download-progress message. The log never records a failure at all.

To fix both, the continuation first decides whether the attempt failed and why, and only then reads a result. If `task.IsFaulted`, the reason is `task.Exception.GetBaseException().Message`, which unwraps the `AggregateException`. That message is also written into `StatusText`, because the manager's own status message probably knows nothing about the exception. If the task did not fault and `task.Result` is false, the reason stays `manager.GetStatusMessage()`, exactly as it is logged today. Either way, one `DownloadFailed` log call carries the reason. After this, `task.Result` is only read on a task that did not fault, so it can no longer throw there.

The user then gets a Yes/No question through the standard WPF `MessageBox`, which lives in `System.Windows`, a namespace the file already imports. Yes runs the update again and No calls `Application.Current.Shutdown()`. I considered routing this through `manager.DialogService.ShowCustomMessageBox`, since the manager already uses it with this view model and a `MessageBoxButton`. But I do not know what that method returns, and a retry prompt needs the answer. The plain `MessageBox.Show` returns a `MessageBoxResult` I can compare against `Yes`. I leave the owner out on purpose. The main window may not be set as `Application.Current.MainWindow` in every startup path, and the box is modal on the UI thread either way. The prompt text is in Chinese, to match the other user-facing text the updater shows.

The retry must not go back through `Start`, because that would show the consent dialog again and log a second `AgreeUpdate`. So the part after consent becomes a reusable unit: start the timer, take the first reading, run `StartUpdate`, and handle the outcome. It is kept as an `Action` closure inside `Start` rather than as a separate method. That way it can capture `oldVersion`, `reachTime`, `manager` and the timer without me spelling out the type `TimeHelper.GetUNIXTimeStamp()` returns. It also avoids depending on local functions in whatever language version the project builds with. The closure calls itself on retry, so it is declared as null first and then assigned.

The scheduler detail still holds on a retry. The retry call happens inside the continuation, which runs through the dispatcher, so `SynchronizationContext.Current` there is still the dispatcher's context. The `TaskScheduler.FromCurrentSynchronizationContext()` captured for the next attempt therefore points at the UI thread again. The timer is created once and only started and stopped per attempt, so a retry does not stack a second `Tick` handler. `reachTime` is deliberately taken once, before the first attempt. The logged elapsed time then covers the whole wait, including failed attempts and the time the user spent on the prompt, rather than only the last attempt. Say the first attempt is reached at 1000, fails, and the second succeeds at 1090: `LogUpdate` gets 1090 and 90, where a per-attempt stamp would hide the failed round.

I also have to correct the prose. The header comment says a failure logs and leaves the window open on the last status. That becomes false, so it must now describe the log, the prompt, the retry without the dialog, and the exit on refusal. The class summary should mention the retry. The comment about `task.Result` rethrowing is also misleading now, since the result is only read after the fault check. I replace it with a note on unwrapping the exception.

Some edge cases. An exception with an empty message, or an empty status message from the manager, would make "更新失败：" look broken. So the prompt falls back to a plain "更新失败。是否重试？" when the reason is empty. Unlike the old silent case, the failure is still logged, just with an empty reason. `Task.Run` without a token never cancels, so faulted and completed are the only outcomes to handle. Whether `UpdateManager.StartUpdate` tolerates being called a second time on the same instance, after a partial download, still has to be checked. It probably resets its own progress, and `Refresh` at the start of each attempt will show whatever it reports. Exceptions thrown on the UI side of the continuation, such as from `StartProduct`, are outside this change and behave as before.

A test should pin down a few things. A `StartUpdate` that throws must produce exactly one `DownloadFailed` log carrying the exception's message, and that message must appear in `StatusText`. A false result must log the manager's status message as before. Answering No must shut down, and answering Yes must call `StartUpdate` again without a second `AgreeUpdate` log. On the success path, after a retry, the elapsed time passed to `LogUpdate` must be measured from the original reach stamp.

@@ -3,8 +3,10 @@
  * locator, and logs the answer. On agreement, a 200 ms DispatcherTimer polls UpdateManager and
  * copies its status message and progress into the two properties, whose Set calls raise change
  * notifications for the bindings. The continuation of StartUpdate stops the timer and takes a
- * final reading. On failure it logs and leaves the window open on the last status; on success it
- * logs the timing, starts the product and exits.
+ * final reading. A failure, whether StartUpdate returns false or throws, is logged with its
+ * reason and the user is asked whether to try again; a retry runs the update once more without
+ * asking through the dialog, a refusal exits. On success it logs the timing, starts the product
+ * and exits.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Backs the main window: asks through the update dialog, then runs the update off the UI
-    /// thread while the window shows its status and percent.
+    /// thread while the window shows its status and percent, and offers a retry when it fails.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -59,32 +61,68 @@
 
             // Read before updating, so the log names the version being replaced.
             var oldVersion = manager.GetCurrentVersion().ToString();
+            // Taken once, so the logged elapsed time covers every attempt, not only the last one.
             var reachTime = TimeHelper.GetUNIXTimeStamp();
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
             timer.Tick += (s, e) => Refresh();
-            timer.Start();
-            // First reading now, rather than after the first 200 ms tick.
-            Refresh();
-            // The scheduler is captured here on the UI thread, so the continuation runs there and
-            // can stop the DispatcherTimer and shut the application down.
-            Task.Run(() => manager.StartUpdate()).ContinueWith(task =>
+
+            // One attempt; it calls itself again when the user asks for a retry.
+            Action runUpdate = null;
+            runUpdate = () =>
             {
-                timer.Stop();
+                timer.Start();
+                // First reading now, rather than after the first 200 ms tick.
                 Refresh();
-                // task.Result rethrows, wrapped in an AggregateException, if StartUpdate threw.
-                if (!task.Result)
+                // The scheduler is captured here on the UI thread, so the continuation runs there
+                // and can stop the DispatcherTimer, ask the user and shut the application down. A
+                // retry starts from that continuation, which still runs on the UI thread.
+                Task.Run(() => manager.StartUpdate()).ContinueWith(task =>
                 {
-                    DCProtocol.DoDiagnosticLog(DCManager.UPDATE, DCManager.UpdatePhase.DownloadFailed, 0, manager.GetStatusMessage(), "", "", "", manager.UserId);
-                    return;
-                }
-                DCProtocol.DoDiagnosticLog(DCManager.UPDATE, DCManager.UpdatePhase.UpdateSuccess, 0, "", "", "", "", manager.UserId);
-                var updateTime = TimeHelper.GetUNIXTimeStamp();
-                // Elapsed time is the difference of the two stamps; reached at 1000 and done at
-                // 1090 gives 90.
-                LogManager.Instance.LogUpdate(oldVersion, reachTime, (int)manager.Status, updateTime, updateTime - reachTime);
-                manager.StartProduct();
-                Application.Current.Shutdown();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                    timer.Stop();
+                    Refresh();
+                    string failure = null;
+                    if (task.IsFaulted)
+                    {
+                        // GetBaseException unwraps the AggregateException around what StartUpdate threw.
+                        failure = task.Exception.GetBaseException().Message;
+                        StatusText = failure;
+                    }
+                    else if (!task.Result)
+                    {
+                        failure = manager.GetStatusMessage();
+                    }
+                    if (failure != null)
+                    {
+                        DCProtocol.DoDiagnosticLog(DCManager.UPDATE, DCManager.UpdatePhase.DownloadFailed, 0, failure, "", "", "", manager.UserId);
+                        if (AskRetry(failure))
+                        {
+                            runUpdate();
+                            return;
+                        }
+                        Application.Current.Shutdown();
+                        return;
+                    }
+                    DCProtocol.DoDiagnosticLog(DCManager.UPDATE, DCManager.UpdatePhase.UpdateSuccess, 0, "", "", "", "", manager.UserId);
+                    var updateTime = TimeHelper.GetUNIXTimeStamp();
+                    // Elapsed time is the difference of the two stamps; reached at 1000 and done at
+                    // 1090 gives 90.
+                    LogManager.Instance.LogUpdate(oldVersion, reachTime, (int)manager.Status, updateTime, updateTime - reachTime);
+                    manager.StartProduct();
+                    Application.Current.Shutdown();
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            };
+            runUpdate();
+        }
+
+        /// <summary>
+        /// Puts the failure to the user; true means try again, false means give up and exit.
+        /// </summary>
+        private static bool AskRetry(string failure)
+        {
+            var text = string.IsNullOrEmpty(failure)
+                ? "更新失败。是否重试？"
+                : string.Format("更新失败：{0}\n是否重试？", failure);
+            return MessageBox.Show(text, "更新", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void Refresh()
